The main menu can only be left by tapping the exit button. The device back key, which Android players expect to close an app from its first screen, does nothing there. Exiting is also fragile. It shows an ad and quits two seconds later, and during that wait further taps still count. A second exit tap shows another ad, and tapping a play button loads a game scene instead of quitting. The back key should exit the menu the same way the exit button does, with an option to turn this off. Once an exit has been requested, the menu should ignore further input until the game quits.

Update only reacts to Input.GetMouseButtonDown(0). It casts a ray from the tap position and compares the hit collider's name against the five button names. Nothing reads keys, so on Android the back key is silently ignored on the first screen of the game. Unity reports that key as KeyCode.Escape, which is also what the editor uses, so one key check covers both the device and desktop testing.

The exit path itself already exists in DoExitGame. It logs, broadcasts ShowChartboostAd_invoked to the ChartboostPersistentObject and calls Invoke("ExitGameNow", 2). The back key should go through that same method rather than duplicate it. That way the ad and the two-second delay behave identically no matter how the player asks to leave. I also play the touch sound for the back key, as every tap branch does, so the two ways of exiting feel the same.

The weakness I have to deal with at the same time is the two-second window. Nothing records that an exit is under way, so Update keeps matching taps. Take a tap on ExitGameButton followed by a tap on 1PlayGameButton a second later. Today the ad is broadcast, then Application.LoadLevel("acc_mainGameScene") runs and tears down the menu. The pending Invoke dies with this MonoBehaviour, so the game never quits. Two taps on the exit button broadcast the ad twice and schedule two quits. Adding a back key makes this worse, because a player who presses back and sees nothing instantly will press it again.

So I add a private exitPending flag. DoExitGame returns early if the flag is set and otherwise sets it before doing anything else. Update returns at once while it is set, before the key check and before the raycast. With the new lines, the same exit-then-play sequence shows one ad, ignores the play tap and quits two seconds later. A double press of the back key gives one ad and one quit. Because the guard sits inside DoExitGame and not only in Update, it holds even if something else calls the public method directly.

The exitGameButton field is public and callers assign it, but nothing reads it yet. Hiding that button when the exit starts gives the player visible feedback that the request was taken, which matters most for the back key because it has no on-screen press state. Not every scene is built the way callers build it today, so I check the reference for null before calling SetActive(false). This keeps a menu without the field wired from throwing in the middle of quitting.

For the option I considered hard-wiring the back key. A menu embedded in a build where back should be handled elsewhere would then have no way out of it. A public bool backKeyExitsGame defaulting to true keeps the obvious behaviour and still lets a scene opt out in the inspector. The field initialiser applies under AddComponent as well, so a menu created in code gets the back-key exit without setting anything. The existing assignments of exitGameButton and removeAdsButton still compile and mean what they meant before.

Edge cases. The key check uses GetKeyDown, not GetKey, so holding the back key triggers once and not every frame. The flag starts false and is never cleared. That is right, because the only ways out of the pending state are ExitGameNow quitting the application or the scene being unloaded, and both discard this instance. In the editor, Application.Quit does nothing, so after an exit the menu stays inert until play mode is stopped. That is acceptable and better than half-reacting. The timeScale reset in Awake and Start remains what makes the two-second delay fire at all, so the comment in DoExitGame about it stays true.

A test should pin down four things. Pressing Escape with the option on calls DoExitGame once and schedules ExitGameNow. Pressing it with the option off leaves the menu unchanged. A second DoExitGame call while the first is pending does not broadcast the ad again. A tap on a play button after an exit request does not load a scene. It should also confirm that an unassigned exitGameButton does not stop the exit from being scheduled.

@@ -11,6 +11,13 @@
 	public Sounds sounds;
 	public GameObject restorePurchasesButton;
 	public GameObject removeAdsButton;
+	// When true, the hardware back key (Escape in the editor) exits the game the same way the
+	// exit button does.
+	public bool backKeyExitsGame = true;
+	
+	// Set once an exit has been requested, so later taps or back presses neither show a second
+	// ad nor load another scene before the delayed quit fires.
+	private bool exitPending = false;
 	
 	public void Awake () {
 		if(PlayerPrefs.GetInt("playerMadeAPurchase") == 1) removeAdsButton.SetActive(false);
@@ -35,6 +42,14 @@
 	}
 		
 	public void Update () {
+		if(exitPending) return;
+		
+		if(backKeyExitsGame && Input.GetKeyDown(KeyCode.Escape)){
+			sounds.PlayTouchSound();
+			DoExitGame();
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit2D hitList = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
@@ -61,6 +76,13 @@
 	}
 	
 	public void DoExitGame (){
+		// A second request while the first is still waiting would show another ad and schedule
+		// a second quit.
+		if(exitPending) return;
+		exitPending = true;
+		// Hiding the exit button tells the player the request was taken.
+		if(exitGameButton != null) exitGameButton.SetActive(false);
+		
 		Debug.Log("exit game tapped");
 		GameObject.Find("ChartboostPersistentObject").BroadcastMessage("ShowChartboostAd_invoked");
 		// Invoke's delay counts scaled time, which is why Awake and Start set timeScale to 1.
